The shared logging factories promise that the event server, system information, configuration provider and check-timer provider are built once and the same instance is handed out until Reset. That only holds when calls arrive one at a time. Two threads asking for the same object at the same moment can each build their own, and a Reset running alongside a factory call can leave a mix of old and new objects. The service then ends up with, for example, two event servers, and events raised on one never reach listeners on the other. Concurrent callers must always get one shared instance, and Reset must clear everything together.

Each factory uses the same lazy pattern: `return _field ?? (_field = new Something(...));`. Without synchronisation this is a check-then-act race. If `_eventServer` is null and two threads enter `EventServerFactory` together, both read null and both run `new EventServer()`. Thread A stores X and returns X. Thread B then stores Y over it and returns Y. Every later caller gets Y, but whatever A wired up holds X. With the same start, the fixed code lets B wait while A builds and stores X. B then sees a non-null field and also returns X.

This matters most for the event server. Configuration and timer providers take it as a constructor argument, and the service gets it from `EventServerFactory` and passes it into `ConfigurationFactory` and `CheckTimerProviderFactory`. A duplicate event server silently splits publishers from subscribers. A duplicate `CheckTimerProvider` is probably worse, because its constructor likely starts timing work, and the orphaned copy keeps running with nobody holding it. So the header's "that same instance is handed out until Reset" is simply false under concurrency.

`Reset` has a related problem. It nulls four fields one after another. A factory call that interleaves can see `_eventServer` already cleared while `_checkTimerProvider` still holds the old timer provider. It then returns the old timer provider, which is bound to the old event server, next to a freshly built event server. The service does call `Reset` and keeps using the factories afterwards, so this sequence is realistic once anything runs on another thread.

I want one private lock object shared by every factory and by `Reset`, with the whole check-and-assign done inside the lock. A single lock rather than one per field is deliberate. `Reset` has to be atomic across all four fields, and the construction cost is paid only once per Reset cycle, so contention hardly matters. I considered double-checked locking, which would skip the lock once the field is set. It needs volatile fields and buys nothing measurable here. `Lazy<T>` does not fit, because `ConfigurationFactory` and `CheckTimerProviderFactory` take their constructor arguments at call time and `Reset` must be able to start over. `Interlocked.CompareExchange` would keep the field consistent, but it still runs the constructor in both threads and throws one object away. That is exactly the side effect I want to avoid for the event server and the timer provider.

There are a few edge cases. The constructors now run while the lock is held. `Monitor` is re-entrant, so a constructor that calls back into a `QLCommon` factory on the same thread still works. A deadlock would need a constructor that starts another thread, calls a factory from it, and then waits for that thread. I believe none of these constructors does that, but it still has to be checked for `CheckTimerProvider`. `ConfigurationHelperFactory` caches nothing and returns a new helper every time, so it stays outside the lock. The argument-ignoring behaviour documented on `ConfigurationFactory` is unchanged: only the first caller after Reset decides the arguments, and now exactly one caller is the first.

Nothing visible to callers changes. Every factory keeps its signature and return value, `Reset` keeps its meaning, and the service's calls compile and behave as before when single-threaded. I extend the `Reset` summary so that it states the atomicity guarantee. The rest of that comment, that old instances stay alive for whoever holds them, is still true.

A test should start many tasks behind a barrier, have each call `EventServerFactory`, and assert that all returned references are the same object. The same test should cover `SystemInformationFactory` and `ConfigurationFactory`. A second test should run `Reset` in a loop against concurrent `ConfigurationFactory(EventServerFactory(), ...)` calls. It should assert that once the calls settle, the cached provider was built from the event server currently cached. That is hard to observe directly, so it probably needs a test hook or a check through the provider's behaviour.

@@ -14,6 +14,12 @@
 {
     public static class QLCommon
     {
+        /// <summary>
+        /// Guards every cached field below so that concurrent callers share one instance and
+        /// Reset clears all of them in a single step.
+        /// </summary>
+        private static readonly object _sync = new object();
+
         private static IConfigurationSettingsProvider _configurationSettingsProvider;
 
         /// <summary>
@@ -22,7 +28,10 @@
         /// </summary>
         public static IConfigurationSettingsProvider ConfigurationFactory(IEventServer eventServer, ISystemInformation info, string path = "")
         {
-            return _configurationSettingsProvider ?? (_configurationSettingsProvider = new ConfigurationSettingsProvider(eventServer, info, path));
+            lock (_sync)
+            {
+                return _configurationSettingsProvider ?? (_configurationSettingsProvider = new ConfigurationSettingsProvider(eventServer, info, path));
+            }
         }
 
         public static IConfigurationSettingsHelper ConfigurationHelperFactory(IConfigurationSettingsProvider settings, IQLLogger logger)
@@ -34,33 +43,46 @@
 
         public static ISystemInformation SystemInformationFactory()
         {
-            return _systemInformation ?? (_systemInformation = new SystemInformation());
+            lock (_sync)
+            {
+                return _systemInformation ?? (_systemInformation = new SystemInformation());
+            }
         }
 
         private static IEventServer _eventServer;
 
         public static IEventServer EventServerFactory()
         {
-            return _eventServer ?? (_eventServer = new EventServer());
+            lock (_sync)
+            {
+                return _eventServer ?? (_eventServer = new EventServer());
+            }
         }
         
         private static ICheckTimerProvider _checkTimerProvider;
 
         public static ICheckTimerProvider CheckTimerProviderFactory(IConfigurationSettingsProvider settings, IEventServer eventServer, IQLLogger logger)
         {
-            return _checkTimerProvider ?? (_checkTimerProvider = new CheckTimerProvider(settings, eventServer, logger));
+            lock (_sync)
+            {
+                return _checkTimerProvider ?? (_checkTimerProvider = new CheckTimerProvider(settings, eventServer, logger));
+            }
         }
 
         /// <summary>
         /// Only drops the cached references, so the next factory call builds new objects; the old
-        /// instances are not deactivated and holders keep using them.
+        /// instances are not deactivated and holders keep using them. It takes the same lock as the
+        /// factories, so a concurrent factory call sees either all old or all cleared references.
         /// </summary>
         public static void Reset()
         {
-            _systemInformation = null;
-            _configurationSettingsProvider = null;
-            _eventServer = null;
-            _checkTimerProvider = null;
+            lock (_sync)
+            {
+                _systemInformation = null;
+                _configurationSettingsProvider = null;
+                _eventServer = null;
+                _checkTimerProvider = null;
+            }
         }
     }
 }
